The online gift list can be out of date when its panel is reopened. While the panel is inactive it ignores the timer-zero and sign-stage events, and becoming active again only lays out the existing rows, so a reward state that changed in between keeps its old look and place. A repeated activation without a deactivation in between also makes each event handled twice. Reopening should show rows that match the current reward flags, with the usual refresh that goes with a rebuild, and each event should be handled once however often activation is announced. The first opening should not build the list twice.

HandleOnEnable does three things once IsEqualObjName accepts the name: it registers SetOnLineDone for OnLineTimeZero, registers UpdateOnLineGiftList for UpdateSignStage, and calls Reposition and ResetPosition. HandleOnDisable takes both registrations away. So between a deactivation and the next activation nothing in this panel hears either event, and nothing on the way back in makes up for it. Repositioning moves the rows that already exist; it does not look at the reward flags again.

Take three gifts at indices 0, 1 and 2 with the EMDI_DAILY_ONLINE_SIGN_REWARD value at 0. Awake builds them in the order 0, 1, 2. The panel goes inactive, the value becomes 1, and UpdateSignStage fires with no handler attached here. When the panel becomes active, today's code subscribes again and lays out the same three rows, so gift 0 is still first and still looks unclaimed. With a rebuild at that moment, bit 0 is set, the order becomes 1, 2, 0, and gift 0 is marked done. The opposite case, a value going from 1 back to 0 while hidden, is just as wrong today and is cured the same way.

The second fault is in the same handler. Awake calls HandleOnEnable directly and only then registers it for OnPanelActive. If an OnPanelActive for this panel follows, with no OnPanelInactive in between, both handlers are registered a second time. CEventManager probably keeps every registration, in which case one OnLineTimeZero runs the full rebuild twice, and one later HandleOnDisable removes only one of the two registrations. The panel would then go on reacting while hidden. The existing comment warns about subscriptions piling up, but nothing in the method prevents it.

Both faults come down to the panel not knowing whether it is currently subscribed. If it is, it has missed nothing and only needs laying out. If it is not, events may have passed it by and the rows have to be rebuilt. One boolean, m_IsListening, answers both questions, so I put the register and unregister pairs into StartListening and StopListening, each of which returns early when there is nothing to do. That also keeps the two pairs next to each other, which matters because they have to match exactly.

I could call UpdateOnLineGiftList on activation instead of rebuilding. It is cheaper, but it only refreshes the state of rows in place, so a gift whose flag changed while hidden would be marked correctly and still sit in the wrong group. Staying subscribed while inactive would also close the gap, but it would rebuild a hidden list on every timer event and throw away the point of the activation handlers. UpdateCommonGiftList already does the whole job, so reopening can reuse it. It costs one rebuild per real reopening, which seems fair for a short list.

Awake needs care. It builds the list and then calls HandleOnEnable, which with the new check would build a second time. Calling StartListening between the two avoids that: HandleOnEnable then finds the panel listening and only performs the layout calls it performs today. The build still happens before the handlers are attached, and I keep that order in HandleOnEnable too, so that a timer event raised during the build cannot start another rebuild inside it.

Dispose can call StopListening directly. It no longer has to pass rootObj.name through a name check in order to drop its own subscriptions, and if the panel is already inactive the call does nothing. The public fields stay as they are, which matters because FuLiPanel fills in the scroll view, grid, template and effect after adding the component. What other code may notice is that a reopening now probably raises the red-point events that go with a state refresh; those only ask indicators to look again.

A test should pin down a few sequences. Awake followed by OnPanelActive must leave one registration per event and must not rebuild. Inactive, a flag change from 0 to 1, then active must give the order 1, 2, 0 with gift 0 done. Two activations in a row followed by one deactivation must leave no handler attached, and a panel name that IsEqualObjName rejects must change nothing.

@@ -5,7 +5,8 @@
  * and UpdateSignStage refreshes row states through UpdateOnLineGiftList. Each row receives the
  * summed Param of all gifts before it in table order. Rows whose bit in the
  * EMDI_DAILY_ONLINE_SIGN_REWARD mission value is clear are listed first and rows whose bit is set
- * come after. Every rebuild ends with a state refresh.
+ * come after. Every rebuild ends with a state refresh. Neither event is handled while the panel is
+ * inactive, so the rows are rebuilt when it becomes active again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,24 +18,29 @@
     public GameObject   m_CommonGiftObj;
     public GameObject   m_Effect;
 
-    /// <summary>
-    /// The template must be wired before UpdateCommonGiftList clones it. HandleOnEnable is then
-    /// called directly, so the timer and stage handlers are subscribed without waiting for an
-    /// OnPanelActive event.
+    // True while the timer and stage handlers are subscribed. While it is false the rows may be
+    // out of date, because changes to the reward flags go unnoticed.
+    private bool m_IsListening = false;
+
+    /// <summary>
+    /// The template must be wired before UpdateCommonGiftList clones it. The timer and stage
+    /// handlers are then subscribed without waiting for an OnPanelActive event, so HandleOnEnable
+    /// finds the fresh rows up to date and only lays them out.
     /// </summary>
     public override void Awake()
     {
         Init();
         UpdateCommonGiftList();
+        StartListening();
         HandleOnEnable(rootObj.name);
         CEventManager.Instance.RegisterEvent < string >(EEventType.OnPanelActive, HandleOnEnable);
         CEventManager.Instance.RegisterEvent<string>(EEventType.OnPanelInactive, HandleOnDisable);
     }
 
     /// <summary>
-    /// Acts only when IsEqualObjName accepts the event's panel name. The handlers added here must
-    /// match those removed in HandleOnDisable exactly, or duplicate subscriptions pile up across
-    /// activations.
+    /// Acts only when IsEqualObjName accepts the event's panel name. Coming back from inactive, the
+    /// rows are rebuilt first, since flag changes made in the meantime were not handled. A repeated
+    /// activation only lays out the rows again.
     /// </summary>
     void HandleOnEnable(string str)
     {
@@ -42,17 +48,44 @@
         {
             return;
         }
+        if (!m_IsListening)
+        {
+            UpdateCommonGiftList();
+            StartListening();
+        }
+        m_CommonGrid.Reposition();
+        m_CommonScrollView.ResetPosition();
+    }
+    void HandleOnDisable(string str)
+    {
+        if (!IsEqualObjName(str))
+        {
+            return;
+        }
+        StopListening();
+    }
+
+    /// <summary>
+    /// Subscribes the timer and stage handlers once, however often it is called. The handlers added
+    /// here must match those removed in StopListening exactly.
+    /// </summary>
+    void StartListening()
+    {
+        if (m_IsListening)
+        {
+            return;
+        }
+        m_IsListening = true;
         CEventManager.Instance.RegisterEvent(EEventType.OnLineTimeZero, SetOnLineDone);
         CEventManager.Instance.RegisterEvent(EEventType.UpdateSignStage, UpdateOnLineGiftList);
-        m_CommonGrid.Reposition();
-        m_CommonScrollView.ResetPosition();
-    }
-    void HandleOnDisable(string str)
-    {
-        if (!IsEqualObjName(str))
+    }
+    void StopListening()
+    {
+        if (!m_IsListening)
         {
             return;
         }
+        m_IsListening = false;
         CEventManager.Instance.UnRegisterEvent(EEventType.OnLineTimeZero, SetOnLineDone);
         CEventManager.Instance.UnRegisterEvent(EEventType.UpdateSignStage, UpdateOnLineGiftList);
     }
@@ -298,12 +331,12 @@
     }
 
     /// <summary>
-    /// Removes the activation-time subscriptions through HandleOnDisable, then the panel-event
+    /// Removes the timer and stage subscriptions if they are still in place, then the panel-event
     /// subscriptions added in Awake.
     /// </summary>
     public override void Dispose()
     {
-        HandleOnDisable(rootObj.name);
+        StopListening();
         CEventManager.Instance.UnRegisterEvent<string>(EEventType.OnPanelActive, HandleOnEnable);
         CEventManager.Instance.UnRegisterEvent<string>(EEventType.OnPanelInactive, HandleOnDisable);
     }
